Code that cares whether the device can use its data connection has no single notification for it. It has to listen to both the flight-mode and the call events and re-read `State.Connected` itself. Those events also fire for changes that leave connectivity as it was. `PhoneCallEnded`, for example, fires on every call-property change while no call is talking.

`State` should raise one event when, and only when, `Connected` actually flips. The event should carry the new value and the radio and call readings behind it. The existing events and the `Connected` results must stay as they are.

Today `State` relays four system-property watchers as separate events. `Connected` is a computed property. It is true when the debug flag `DebugState.AllowFlightModeDataConnection` is set. Otherwise it is `!SystemState.PhoneRadioOff && !SystemState.PhoneCallTalking`. Nothing announces when that computed value changes. A caller that wants to resume or pause data work has to hook `FlightModeChanged`, `PhoneCallStarted` and `PhoneCallEnded`, read `Connected` in each handler, and keep its own memory of the last value to tell a real flip from noise. The startup code reads both `State.PhoneCallTalking` and `State.Connected`, which is the kind of caller that would benefit.

Several things produce that noise. `_phoneCall_Changed` classifies every change of `PhoneCalls` only by the current talking state. As its own comment says, a change while nothing is talking raises `PhoneCallEnded` whether or not a call was ever started. `_flightMode_Changed` forwards every `PhoneRadioState` change, but the radio state can change in ways that keep `PhoneRadioOff` the same. Each subscriber would therefore see repeats that do not change connectivity.

I want one more event, `ConnectedChanged`, raised from inside `State` after a radio or call change, and only when the derived value differs from the last one reported. The existing handlers must keep raising exactly what they raise today, in the same order. The new check runs at the end of `_phoneCall_Changed` and `_flightMode_Changed`, after their own events. A subscriber that listens to both therefore sees, for example, "started" before the connectivity drop. `_phoneIncomingCall_Changed` and `_blueTooth_Changed` do not touch the inputs of `Connected`, so they stay as they are.

I could simply make `PhoneCallEnded` and `PhoneCallStarted` edge-triggered by remembering the previous talking state. That would change what the existing subscribers see, and the tests subscribe to those events with exact strings. It also would not cover flight mode, which is the other half of `Connected`. Tracking the one derived value that callers actually act on answers the real question without altering any existing event. It also keeps the rule for what "connected" means in one place.

To keep that rule in one place, I move the body of the `Connected` getter into a private `IsConnected(bool radioOff, bool talking)`. It keeps the debug short-circuit and the example comment. The getter then passes it the two `SystemState` readings. The new `UpdateConnected` reads `PhoneRadioOff` and `PhoneCallTalking` once, feeds them to the same helper, and hands that same snapshot to subscribers. The reported radio and call values can then never disagree with the reported `Connected` value, as they could if I read `Connected` and then re-read the two properties separately. One small side effect: the getter now reads both properties even when the debug flag is set. The result is identical, and the reads are cheap status lookups.

The event needs a starting point, or the first change would be compared against `false`. The static constructor takes `_lastConnected = Connected` after creating the watchers but before hooking any handler, so no notification can slip in ahead of the snapshot.

The compare-and-store sits under a private lock object. Radio and call notifications could in principle arrive close together. Without the lock, both could see the old value and both could report the same transition. They are probably delivered on the same message thread, but the lock costs nothing and makes the "only once per flip" promise hold regardless. The event is raised after the lock is released, so a handler that reads `State` or does slow work holds nothing up.

For the payload, subscribers need more than a bare `EventArgs`. They should learn the new state without another read, and see whether the radio or a call caused it. I add a small `ConnectedChangedEventArgs : EventArgs` next to the class, with read-only `Connected`, `RadioOff` and `PhoneCallTalking`. It uses backing fields, which matches the plain style of the file. The file raises its events with an inline null check, and I follow that.

Take an example with the radio on, no call, and the debug flag clear. `_lastConnected` starts as true. A call begins and `PhoneCallTalking` becomes true. Today that raises only `PhoneCallStarted`, and a caller has to notice on its own that `Connected` is now false. With the change, `PhoneCallStarted` fires as before. Then `IsConnected(false, true)` gives false, which differs from true, so `ConnectedChanged` fires once with `Connected` false, `RadioOff` false and `PhoneCallTalking` true. When the call ends, `PhoneCallEnded` fires and then `ConnectedChanged` with `Connected` true.

Now turn flight mode on while idle. `FlightModeChanged` fires, `IsConnected(true, false)` gives false, and `ConnectedChanged` reports false. A later `PhoneCalls` change while still in flight mode raises `PhoneCallEnded`, exactly as today. `Connected` is still false, so no `ConnectedChanged` follows. That is the noise the new event filters out. With the debug flag set, `IsConnected` always returns true and `ConnectedChanged` never fires, which is consistent with `Connected` always answering true.

One edge case stays. If the debug flag is flipped at run time, there is no notification for it. The new value is only noticed, and reported if it differs, at the next radio or call change. That seems acceptable for a debug switch, and I note it in the event's comment rather than inventing a watcher for it. A subscriber that attaches late gets no initial event and should read `Connected` once on subscribing. The header comment and the field comments describe the new behaviour so they stay accurate.

A test should pin down the following. Subscribe to `ConnectedChanged`, simulate the radio going off, and expect exactly one event with `Connected` false and `RadioOff` true. Then simulate a call-property change while the radio is off and expect no further connectivity event. Turn the radio back on and expect one event with `Connected` true. The existing "incoming", "started", "ended", "flight" and "bluetooth" strings must still appear exactly as before, with any connectivity event arriving after the matching call or flight event. `Connected` must still assert true and false in the same situations as today.

@@ -3,6 +3,8 @@
  * and Bluetooth) as static events, and reports the current phone and Bluetooth status. The static
  * constructor creates one SystemState watcher per property and hooks its Changed event. Each
  * handler reads the current SystemState value to decide which event, if any, to raise.
+ * The radio and call handlers also re-evaluate the Connected status and raise ConnectedChanged
+ * only when that value actually flips.
  */
 using System;
 using Microsoft.WindowsMobile.Status;
@@ -24,11 +26,24 @@
         private static SystemState _phoneIncomingCall;
         private static SystemState _blueTooth;
 
+        /// <summary>
+        /// Last Connected value reported to subscribers. Guarded by _connectedLock so that a radio
+        /// change and a call change arriving together cannot both report the same transition.
+        /// </summary>
+        private static readonly object _connectedLock = new object();
+        private static bool _lastConnected;
+
         public static event EventHandler<EventArgs> FlightModeChanged;
         public static event EventHandler<EventArgs> PhoneCallEnded;
         public static event EventHandler<EventArgs> PhoneCallStarted;
         public static event EventHandler<EventArgs> PhoneIncomingCall;
         public static event EventHandler<EventArgs> BluetoothChanged;
+
+        /// <summary>
+        /// Raised after a radio or call change when the value of Connected differs from the last
+        /// one reported. A change of the debug flag alone is only noticed at the next such change.
+        /// </summary>
+        public static event EventHandler<ConnectedChangedEventArgs> ConnectedChanged;
 
         static State()
         {
@@ -36,6 +51,10 @@
             _phoneCall = new SystemState(SystemProperty.PhoneCalls);
             _phoneIncomingCall = new SystemState(SystemProperty.PhoneIncomingCall);
             _blueTooth = new SystemState(SystemProperty.BluetoothState);
+
+            // Take the starting value before any handler is hooked, so the first change is compared
+            // against the real state rather than against false.
+            _lastConnected = Connected;
 
             _flightMode.Changed += _flightMode_Changed;
             _phoneCall.Changed += _phoneCall_Changed;
@@ -66,6 +85,8 @@
                 if (PhoneCallEnded != null)
                     PhoneCallEnded(sender, args);
             }
+
+            UpdateConnected(sender);
         }
 
         private static void _flightMode_Changed(object sender, ChangeEventArgs args)
@@ -73,6 +94,27 @@
             // Subscribers get a plain EventArgs, not the ChangeEventArgs.
             if (FlightModeChanged != null)
                 FlightModeChanged(sender, new EventArgs());
+
+            UpdateConnected(sender);
+        }
+
+        private static void UpdateConnected(object sender)
+        {
+            // One snapshot feeds both the decision and the event arguments, so they always agree.
+            bool radioOff = SystemState.PhoneRadioOff;
+            bool talking = SystemState.PhoneCallTalking;
+            bool connected = IsConnected(radioOff, talking);
+
+            lock (_connectedLock)
+            {
+                if (connected == _lastConnected)
+                    return;
+                _lastConnected = connected;
+            }
+
+            // Raised outside the lock so a slow handler holds up no other notification.
+            if (ConnectedChanged != null)
+                ConnectedChanged(sender, new ConnectedChangedEventArgs(connected, radioOff, talking));
         }
 
         private static void _blueTooth_Changed(object sender, ChangeEventArgs args)
@@ -83,16 +125,18 @@
 
         public static bool Connected
         {
-            get
-            {
-                // The debug flag short-circuits both radio and call checks.
-                if (DebugState.AllowFlightModeDataConnection)
-                    return true;
+            get { return IsConnected(SystemState.PhoneRadioOff, SystemState.PhoneCallTalking); }
+        }
 
-                // Example: radio on and no call talking gives true; a call in progress gives
-                // false.
-                return !SystemState.PhoneRadioOff && !SystemState.PhoneCallTalking;
-            }
+        private static bool IsConnected(bool radioOff, bool talking)
+        {
+            // The debug flag short-circuits both radio and call checks.
+            if (DebugState.AllowFlightModeDataConnection)
+                return true;
+
+            // Example: radio on and no call talking gives true; a call in progress gives
+            // false.
+            return !radioOff && !talking;
         }
 
         public static bool RadioOff
@@ -115,4 +159,37 @@
             get { return SystemState.BluetoothStateHandsFreeAudio; }
         }
     }
+
+    /// <summary>
+    /// Carries the new Connected value together with the radio and call readings it was derived
+    /// from, so a subscriber can tell whether flight mode or a phone call caused the change.
+    /// </summary>
+    public class ConnectedChangedEventArgs : EventArgs
+    {
+        private readonly bool _connected;
+        private readonly bool _radioOff;
+        private readonly bool _phoneCallTalking;
+
+        public ConnectedChangedEventArgs(bool connected, bool radioOff, bool phoneCallTalking)
+        {
+            _connected = connected;
+            _radioOff = radioOff;
+            _phoneCallTalking = phoneCallTalking;
+        }
+
+        public bool Connected
+        {
+            get { return _connected; }
+        }
+
+        public bool RadioOff
+        {
+            get { return _radioOff; }
+        }
+
+        public bool PhoneCallTalking
+        {
+            get { return _phoneCallTalking; }
+        }
+    }
 }
